Some of the asset bundle tests can give a verdict that does not match what they claim. The two cache tests never look at what the first listing holds, so a download with nothing to do counts as a success. Only one bundle's version is ever raised. The test of an asset waiting through a failed table load does not check that the asset is still waiting, or that it really arrives. The test of undecryptable bytes can fail by chance, depending on thread timing. Each test should pass only when its claim holds, and fail only when it does not.

These tests share one weakness: the verdict does not always rest on the thing the test is named after. Three of them can pass without the behaviour happening, and one can fail although the behaviour is right. I treat this as one problem, because a bundle test that is green for the wrong reason and one that is red for the wrong reason both stop being useful as a guard.

The two cache tests begin the same way. They call Collect, throw its count away, and then expect Download to report Success. If the listing were wrongly empty, the download would have no work, and it would probably still report Success. In the cache version test with the inputs 1 and false, the final listing is expected to have a count of 0. A collector that never lists anything gives 0 there as well, so that case passes although no bundle ever reached the cache.

The cure is to state the starting point. Both tests need a cache that is first empty and then full, so one shared step can check it: the table has at least one bundle, the listing equals the table size, the download succeeds, and a new listing is 0. With a collector that always gives 0, the 1 and false case now stops at the first listing, because 0 is not the table size. I prefer a shared step to repeated asserts in each test, since the two openings would otherwise drift apart.

This relies on each test starting with nothing in the cache. That is probably so, because the test of the caching task expects to be asked about a download whatever ran before it, but it is worth confirming on the first run. The cache version test already expects the whole table to be listed after a cleaning, so the table size is the right number to compare with, and the check on a size above zero keeps that comparison from being satisfied by 0 equals 0.

The version test has a second gap. It raises the version of the bundle at index 0 and expects a count of 1. A collector that only ever compared the first bundle would satisfy that too. After the first check I raise the remaining versions, from index 1 up to the table size, and expect the whole table to be listed. For a table of four bundles, such a faulty collector gives 1 at the first check and 1 again at the second, where 4 is wanted. For a table of one bundle the loop does nothing and the expectation stays 1, which is still correct.

I raise the rest in one go and collect once, instead of collecting after every single bundle. Each collection runs frames until its callback comes, so a step per bundle would grow with the table and prove little more. The check on the first bundle alone stays, because it is the one that shows that unchanged bundles are not listed along with a raised one.

The waiting test says that a failed reload keeps the asset waiting. What it does is wait for tableLoaded to be false, restore the address, load again and then wait for loaded. If loaded had already turned true during the failed reload, the last wait would be satisfied at once and the test would pass. So after the failure I run up to 300 more frames and expect loaded to stay false. Each of those frames sleeps for a millisecond, because decryption happens on a worker thread and quick frames could all pass before a load begun too early shows itself.

The same test also takes the load callback as proof that the asset came in. A callback only says that loading ended, and it may well come after a failed load too. Initializing DefEtcSetting from the holder and expecting skitLoadingWaitSecond to be 1 ties the verdict to the content. The holder is the one that waited through the failure, so it is the right object to read from.

The decryption test has the opposite fault. Its callback sets called first and result second, while the test's own thread polls called. If the callback runs on the worker, which is probable from the way the test sleeps while polling, the poll can see true between the two assignments. Then result is still the one-byte array it started with, and Assert.Null fails although the decryptor handed over null as it should.

Swapping the two assignments is most of the answer, but plain writes on one thread carry no promise about the order another thread sees them in. I therefore store result first and publish called through Volatile.Write, with Volatile.Read on the polling side. Once the poll sees true, result is certain to hold what the callback received: null passes, and any real array fails. A wait handle would also do, but it would block the thread that runs the frames, which matters if the callback is delivered by a frame after all. Polling through RunUntil works in both cases.

@@ -51,6 +51,16 @@
 		return status.Value;
 	}
 
+	// Downloads every bundle of the table into an empty cache. The list before it must be the whole table, or the
+	// success could be that of a download with nothing to do; after it nothing may be left to download.
+	static void DownloadAll(AssetBundleCaching caching)
+	{
+		Assert.True(TableSize > 0, "the bundle table is empty");
+		Assert.Equal(TableSize, Collect(caching));
+		Assert.Equal(AssetBundleCaching.DownloadStatus.Success, Download(caching));
+		Assert.Equal(0, Collect(caching));
+	}
+
 	// The dialog of the caching screen (CachingUI) that has the given button showing.
 	static MessageDialog Asked(string button)
 	{
@@ -100,12 +110,18 @@
 	{
 		Initialize();
 		AssetBundleCaching caching = AssetResource.MakeAssetBundleCaching();
-		Collect(caching);
-		Assert.Equal(AssetBundleCaching.DownloadStatus.Success, Download(caching));
-		Assert.Equal(0, Collect(caching));
-
-		AssetResource.containerFactory.assetBundleContainerFactory.assetBundleTable.GetFileDataAt(0).version++;
+		DownloadAll(caching);
+
+		AssetBundleContainerFactory factory = AssetResource.containerFactory.assetBundleContainerFactory;
+		factory.assetBundleTable.GetFileDataAt(0).version++;
 		Assert.Equal(1, Collect(caching));
+
+		// Every other bundle is listed for its own version too, not only the first of the table.
+		for (int i = 1; i < TableSize; i++)
+		{
+			factory.assetBundleTable.GetFileDataAt(i).version++;
+		}
+		Assert.Equal(TableSize, Collect(caching));
 	}
 
 	[Theory]
@@ -115,8 +131,7 @@
 	{
 		Initialize();
 		AssetBundleCaching caching = AssetResource.MakeAssetBundleCaching();
-		Collect(caching);
-		Assert.Equal(AssetBundleCaching.DownloadStatus.Success, Download(caching));
+		DownloadAll(caching);
 
 		AssetResourceControl.Clear();
 		PlayerPrefs.SetInt("AssetBundleCacheVersion", cacheVersion);
@@ -168,11 +183,17 @@
 		bool loaded = false;
 		holder.StartLoadAsset(() => loaded = true);
 		Assert.True(RunUntil(() => tableLoaded == false, 300));
+		// The pause in each frame gives a load begun too early the time to decrypt on its worker thread and show itself.
+		Assert.False(RunUntil(() => { System.Threading.Thread.Sleep(1); return loaded; }, 300),
+			"the asset did not wait for the next table load");
 
 		factory.assetBundleDirectoryURL = url;
 		factory.assetBundleTable.Load(ok => tableLoaded = ok);
 		Assert.True(RunUntil(() => tableLoaded == true, 300));
 		Assert.True(RunUntil(() => loaded, 3000));
+		// The callback alone only says that the loading ended: a value of the asset says that it came in.
+		DefEtcSetting.Initialize(holder);
+		Assert.Equal(1f, DefEtcSetting.skitLoadingWaitSecond);
 	}
 
 	// Bytes that do not decrypt (a cut or corrupt bundle) end the worker's decrypt with no bytes, which the container
@@ -182,8 +203,18 @@
 	{
 		bool called = false;
 		byte[] result = new byte[1];
-		new AssetBundleDecryptAsync().Decrypt(new byte[] { 1, 2, 3 }, bytes => { called = true; result = bytes; });
-		Assert.True(RunUntil(() => { System.Threading.Thread.Sleep(1); return called; }, 600));
+		// The callback may come on the worker thread: the result is stored before the flag that the frames wait for,
+		// so that a set flag always means a stored result.
+		new AssetBundleDecryptAsync().Decrypt(new byte[] { 1, 2, 3 }, bytes =>
+		{
+			result = bytes;
+			System.Threading.Volatile.Write(ref called, true);
+		});
+		Assert.True(RunUntil(() =>
+		{
+			System.Threading.Thread.Sleep(1);
+			return System.Threading.Volatile.Read(ref called);
+		}, 600));
 		Assert.Null(result);
 	}
 }
